There is no way to halt the animation of a single meeple and leave it on the frame it is showing; the only stop that leaves sprites alone halts every meeple at once. Callers should be able to freeze one renderer while the others keep playing.

The clean-up that exists today walks the whole coroutines list, calls StopCoroutine on each entry and then clears both lists. That suits the player builder, which calls clearCoroutines on the shared instance, but it is useless for one meeple. With renderer A looping in slot 0 and renderer B in slot 1, stopping A this way also stops B and leaves both lists empty.

I want a static StopAnimation that takes the renderer, matching how callers already reach Animate. It looks the renderer up, stops its routine and nulls its entry. For the same A and B, the renderers list goes from A, B to null, B, and B's routine is not touched. Nothing assigns a sprite, so A holds whatever frame it had. Removing the entry from both lists would also keep them paired, but it would shift B to slot 0; the header already describes a freed slot as a nulled renderer entry, so I follow that convention and extend the comment to cover stopped routines.

I leave the old routine in coroutines instead of nulling it. The bulk clean-up passes every entry to StopCoroutine without a null check, and Unity rejects a null routine there, so a new null would make that call fail. An entry can probably still be null for other reasons, so the new method checks before stopping. A renderer that is not tracked gives an index of -1 and the call does nothing, which also makes a second stop on the same live renderer harmless.

A test should run two looping renderers, stop the first, and check that its sprite stays put while the second advances. It should then start a clip on the stopped renderer without interrupting and see it play, with the lists still equal in length. Finally it should stop one renderer and run the bulk clean-up, expecting no exception and two empty lists.

@@ -2,8 +2,9 @@
  * Plays frame animations for meeple sprite renderers from sheets loaded once at startup. One
  * persistent instance loads every role, skin and clip sheet, and the static Animate entry point
  * runs PlayAnimation coroutines on it. renderers and coroutines are parallel lists: a renderer's
- * index in one is the index of its routine in the other. A finished routine frees its slot by
- * nulling the renderer entry, so later calls can reuse the slot.
+ * index in one is the index of its routine in the other. A routine that finishes, or is stopped
+ * through StopAnimation, frees its slot by nulling the renderer entry, so later calls can reuse
+ * the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 		}
 		coroutines.Clear();
 		renderers.Clear();
+	}
+
+	/// <summary>
+	/// Stops one renderer's routine and frees its slot, leaving the sprite on its current frame.
+	/// The stopped routine stays in coroutines until the slot is reused, as a finished one does.
+	/// </summary>
+	public static void StopAnimation(SpriteRenderer renderer)
+	{
+		int slot = renderers.IndexOf(renderer);
+		if (slot == -1)
+		{
+			return;
+		}
+		if (coroutines[slot] != null)
+		{
+			self.StopCoroutine(coroutines[slot]);
+		}
+		renderers[slot] = null;
 	}
 
 	private void loadSpriteSheets()
